The cushion and ball-to-ball contact code repeat the same geometry, each in its own copy. Both measure the distance from a ball's centre to a contact point, bail out beyond a limit, normalise the normal and then shove the ball along it. The cushion code also clamps the ball's position into a segment with a long nested Min/Max expression written out twice.

I want each piece of this geometry written once and shared. The simulation's results must stay bit-for-bit identical, because the table promises that the same shot ends the same way on every machine.

Today `rail` finds the closest point of cushion segment k to the ball by clamping `b.r.x` and `b.r.y` into the segment's extent. It does this with `Math.Min(Math.Max(v, Math.Min(a, b)), Math.Max(a, b))`, spelled out in full for each coordinate. It then forms the offset from that point to the centre, takes its length `d`, returns if `d >= R`, and divides the offset by `d` to get the unit normal. At the end it moves the ball out along the normal by `pen`.

`collide` does the same thing with the other ball's centre as the contact point and `2 * R` as the limit. It also moves both balls along the normal by `o`, one forward and one back. The same three or four lines sit in both methods with only the names changed. The clamp expression is hard to read and easy to get wrong when edited in one place and not the other.

I plan to factor out three small statics: `clamp`, `touches` and `push`.

`clamp` holds a value within the span between two ends, taken either way round. It is exactly the old nested expression.

`touches` takes a ball, a point and a limit. It hands back the normal and distance through out parameters and returns false when the distance reaches the limit. It normalises only when it returns true, as the old code did.

`push` moves a ball's centre by a multiple of the normal.

I considered going further and wrapping the vector updates in helpers too, such as the reflection in `rail` or the impulse in `collide`. I'm not doing that. Those touch `vmath.vec`, which is defined elsewhere, and whether it is a value or a reference type changes what `b.w = b.v` means. I would only want helpers that work on the position fields in exactly the way the file already does, so `push` uses the same `b.r.x += ...` form that both methods use now.

Determinism is the main constraint, because the class comment promises the same result on every machine. Every expression keeps its operand order.

The offset is still centre minus point, and `d` is still `Math.Sqrt(nx * nx + ny * ny)`. The comparisons are still `d >= R` and `d >= 2 * R`.

`collide` used `a.r.x -= o * nx` and will now go through `push(a, -o, nx, ny)`, which computes `a.r.x + (-o) * nx`. Negation is exact in IEEE arithmetic, so `(-o) * nx` is exactly `-(o * nx)`, and adding a negated value equals subtracting it. The result is bit-identical.

In `collide` the point handed to `touches` is `a`'s centre and the ball is `b`. That keeps the normal pointing from `a` to `b`, as before, so the signs of `vn` and of the impulse are unchanged. In `rail` the caller still needs `d` to compute `pen = R - d`, so `touches` returns it rather than hiding it.

Two edge cases carry over untouched.

If the distance is exactly zero (a centre lying on a cushion line, or two balls at the same spot), the division gives NaN, exactly as before. I am not changing that in a pure refactor.

When `touches` returns false, the out parameters hold the unnormalised offset. Both callers return at once in that case, so nothing reads them.

I declare `d`, `nx` and `ny` before the call rather than with inline `out double` declarations. The project may be built with an older C# compiler.

Two worked examples give the same values under both versions.

First, a ball at (0.51, -0.5) against cushion 0, which runs from (0.533, -0.976) to (0.533, -0.075). The clamp gives the point (0.533, -0.5), the offset is (-0.023, 0) and `d` is 0.023, below R = 0.03429. So the normal is (-1, 0) and `pen` is 0.01129.

Second, a ball at (0.52, 0) against the same cushion. It clamps to (0.533, -0.075), giving `d` ≈ 0.0761, which is not below R, so there is no contact.

For two balls at (0, 0) and (0.06, 0), `d` is 0.06, below 0.06858. The normal is (1, 0) and `o` is 0.00429, so they end up at -0.00429 and 0.06429 in both versions.

A test should pin this down directly. It should rack, play a fixed set of shots with `shot` and `step` until rest, and compare every ball's final position, `bivabang`, `lobivuavao`, `firsttouch` and `inhole` against results recorded before the refactor. Exact equality is required, not a tolerance. Nothing public changes: `shot`, `step`, `rack` and the fields keep their names and meaning, and the new helpers are private to the class.

@@ -151,16 +151,37 @@
             b.s = Math.Abs(b.s) <= SPIN * DT ? 0 : b.s - Math.Sign(b.s) * SPIN * DT;
         }
 
+        // x held within the span from a to b (either way round).
+        static double clamp(double x, double a, double b)
+        {
+            return Math.Min(Math.Max(x, Math.Min(a, b)), Math.Max(a, b));
+        }
+
+        // The distance d from the point (px, py) to the ball's centre and the unit normal (nx, ny) pointing from the
+        // point to the centre; false (and no normal) when d is lim or more.
+        static bool touches(ballinfo b, double px, double py, double lim, out double nx, out double ny, out double d)
+        {
+            nx = b.r.x - px; ny = b.r.y - py; d = Math.Sqrt(nx * nx + ny * ny);
+            if (d >= lim)
+                return false;
+            nx /= d; ny /= d;
+            return true;
+        }
+
+        // Moves the ball's centre k along the normal (nx, ny).
+        static void push(ballinfo b, double k, double nx, double ny)
+        {
+            b.r.x += k * nx; b.r.y += k * ny;
+        }
+
         // Cushion k (a segment on the cushion line, its ends being the jaws): a ball coming in leaves at the mirrored
         // angle (its roll mirrored too), EC of its speed kept, side spin turned partly into speed along the cushion.
         static void rail(ballinfo b, int k)
         {
-            double cx = Math.Min(Math.Max(b.r.x, Math.Min(cushion[k, 0], cushion[k, 2])), Math.Max(cushion[k, 0], cushion[k, 2]));
-            double cy = Math.Min(Math.Max(b.r.y, Math.Min(cushion[k, 1], cushion[k, 3])), Math.Max(cushion[k, 1], cushion[k, 3]));
-            double nx = b.r.x - cx, ny = b.r.y - cy, d = Math.Sqrt(nx * nx + ny * ny);
-            if (d >= R)
+            double d, nx, ny;
+            if (!touches(b, clamp(b.r.x, cushion[k, 0], cushion[k, 2]), clamp(b.r.y, cushion[k, 1], cushion[k, 3]), R,
+                    out nx, out ny, out d))
                 return;
-            nx /= d; ny /= d;
             double vn = b.v.x * nx + b.v.y * ny, wn = b.w.x * nx + b.w.y * ny, pen = R - d;
             if (vn < 0)
             {
@@ -170,7 +191,7 @@
                 b.bivabang = k;
                 pen *= 2;
             }
-            b.r.x += pen * nx; b.r.y += pen * ny;
+            push(b, pen, nx, ny);
         }
 
         // A ball whose centre passes the cushion line in a pocket mouth falls in that pocket.
@@ -193,10 +214,9 @@
         // apart to touch. The cue ball's contacts are the shot's events.
         static void collide(ballinfo a, ballinfo b, int i, int j)
         {
-            double nx = b.r.x - a.r.x, ny = b.r.y - a.r.y, d = Math.Sqrt(nx * nx + ny * ny);
-            if (d >= 2 * R)
+            double d, nx, ny;
+            if (!touches(b, a.r.x, a.r.y, 2 * R, out nx, out ny, out d))
                 return;
-            nx /= d; ny /= d;
             double vn = (a.v.x - b.v.x) * nx + (a.v.y - b.v.y) * ny, o = (2 * R - d) / 2;
             if (vn > 0)
             {
@@ -214,8 +234,8 @@
                         b.bongcaidavabang = true;
                 }
             }
-            a.r.x -= o * nx; a.r.y -= o * ny;
-            b.r.x += o * nx; b.r.y += o * ny;
+            push(a, -o, nx, ny);
+            push(b, o, nx, ny);
         }
     }
 }
